When a session is still running (clocked in but not yet clocked out), the session page shows its length as it was at the moment the page appeared, and that number never moves. Someone who leaves the page open during a work session sees a stale length until they navigate away and back. The length of an unfinished session should count up live, second by second, while the page is on screen. It should read correctly past 24 hours and never go negative. Finished sessions should look exactly as they do now.

Today `Update` is the only place that writes the labels, and it runs only from `OnAppearing`. It sets `SessionLength_Label.Text` once from `Session.Display_TimeElapsed_TimeOnly`. For a finished session that is fine, because the length cannot change. For a session with `ClockOut == null` the text is a snapshot. Whatever that display property returns for an open session, nothing writes the label again until the page reappears. The page already knows which case it is in: the line `EditSession_Button.IsVisible = Session.ClockOut != null;` separates finished sessions from unfinished ones, so the same test can decide whether the length should be live.

I want a one-second dispatcher timer that exists only while an unfinished session is visible. `Update` decides. If `ClockOut` is null and `ClockIn` is set, it writes the live length and starts the timer. Otherwise it stops any timer and writes `Display_TimeElapsed_TimeOnly` exactly as before. A session with neither time set falls into the second branch, so it keeps today's text and never ticks.

`OnDisappearing` stops the timer. The page stays alive on the Shell stack when the user opens `NewTaskPage` or `EditSessionPage`, and nothing should tick underneath them. When the user comes back, `OnAppearing` calls `Update`, which starts the timer again if the session is still open.

I create the timer lazily, on the first start, rather than in the constructor. Most sessions opened here are probably finished. Those pages should never touch `Dispatcher` or hold a timer, and the page's behaviour for them stays identical. Tests appear to drive this page through a harness ("tap Back" lands on it). Whether that harness supplies a dispatcher still has to be checked, and lazy creation keeps finished-session paths independent of it either way. The timer is created once per page instance and its `Tick` handler is attached once. Calling start again only checks `IsRunning`, so repeated `Update` calls cannot stack handlers or timers.

I compute the live length in the page itself, as `DateTime.Now - Session.ClockIn.Value`. I do not re-read `Display_TimeElapsed_TimeOnly` on each tick, because I cannot rely on that property measuring against the current time for an open session. Computing it here makes the counting behaviour certain. The subtraction compiles whether `ClockIn` is a nullable `DateTime` or a nullable `DateTimeOffset`, since a `DateTime` converts implicitly. It probably assumes `ClockIn` holds local time, like the date label that formats it directly. The format is whole hours from `TotalHours`, then two-digit minutes and seconds. I avoid the `hh` custom format because that wraps at 24 and would make a session left running overnight look short. A negative span, which is possible if the device clock moves back, is clamped to zero.

This is a visible change. For a running session the length label now shows this hours:minutes:seconds text instead of whatever the model's display property produced. Finished sessions are unaffected.

The tick handler also guards against the session being clocked out while the page is up. The model object is shared by reference with the edit page, so that could probably happen. If `ClockOut` is now set, or `ClockIn` has vanished, the handler calls `Update`. That rewrites the times label, switches the length back to the saved display text, and stops the timer through the else branch. I accept that this also rebuilds the task list once, because it happens at most once per clock-out. On an ordinary tick only `SessionLength_Label` is touched. The task list and its selection are left alone, so a tap on a task is not disturbed by the ticking.

Two examples. Say a session clocked in at 09:00:00 with no clock-out, opened at 10:30:15. Today the label shows the display property's value at 10:30:15 and keeps it indefinitely. With the change it reads "1:30:15", then "1:30:16" a second later, and so on. Say a session clocked in at 22:00:00 yesterday is viewed at 01:05:00 the next morning. It reads "3:05:00". After 26 hours it reads "26:00:00" rather than wrapping to "02:00:00".

The header comment gains a sentence about the live counter. I also keep the `Update` comment accurate: it still reads the session afresh each time. A test should pin down a few things. A finished session keeps `Display_TimeElapsed_TimeOnly` in the length label. A running session shows the h:mm:ss form. Hours above 24 are not wrapped. A future `ClockIn` gives "0:00:00". Leaving the page stops the counting.

@@ -3,6 +3,8 @@
  * and the project as query parameters, and Update redraws everything each time the page appears,
  * including after a return from the edit or task pages. The same Session and Project objects are
  * passed on to EditSessionPage and NewTaskPage, and a tapped task is passed as the one to edit.
+ * While the session is still running (no ClockOut), a timer counts its length up every second
+ * for as long as the page is on screen.
  */
 using DataLibrary.Models;
 
@@ -13,6 +15,11 @@
     #region Properties
     public ProjectModel Project { get; set; } = new ProjectModel();
     public SessionModel Session { get; set; } = new SessionModel();
+    #endregion
+
+    #region Fields
+    // Created the first time an unfinished session is shown, then only started and stopped.
+    private IDispatcherTimer running_timer;
     #endregion
 
     public ViewSessionPage()
@@ -30,10 +37,21 @@
         // culture.
         SessionDate_Label.Text = Session.ClockIn?.ToString("MMM dd, yyyy");
         SessionTimes_Label.Text = Session.Display_ClockIn_To_ClockOut_TimeOnly;
-        SessionLength_Label.Text = Session.Display_TimeElapsed_TimeOnly;
 
         // EditSessionPage needs a ClockOut, so only a finished session can be edited.
         EditSession_Button.IsVisible = Session.ClockOut != null;
+
+        // A finished session has a fixed length; a running one counts up live until the page is left.
+        if (Session.ClockOut == null && Session.ClockIn != null)
+        {
+            SessionLength_Label.Text = RunningLength();
+            StartRunningTimer();
+        }
+        else
+        {
+            StopRunningTimer();
+            SessionLength_Label.Text = Session.Display_TimeElapsed_TimeOnly;
+        }
 
         // Display_Color is not saved, so each task gets the task colour again on every redraw.
         Session.Tasks.ForEach(t => t.Display_Color = App.app_controller.ColorProfile.Tasks);
@@ -55,6 +73,39 @@
     {
         base.OnAppearing();
         Update();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // Nothing needs to tick while another page is on top; Update starts it again on return.
+        StopRunningTimer();
+    }
+
+    // Time since ClockIn as hours:minutes:seconds. Hours are not wrapped at 24, so a session left
+    // running overnight still reads correctly. Only called while ClockIn is set.
+    private string RunningLength()
+    {
+        TimeSpan elapsed = DateTime.Now - Session.ClockIn.Value;
+        // A ClockIn slightly in the future (device clock changes) shows zero, not a negative time.
+        if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+        return $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+    }
+
+    private void StartRunningTimer()
+    {
+        if (running_timer == null)
+        {
+            running_timer = Dispatcher.CreateTimer();
+            running_timer.Interval = TimeSpan.FromSeconds(1);
+            running_timer.Tick += Running_Timer_Tick;
+        }
+        if (!running_timer.IsRunning) running_timer.Start();
+    }
+
+    private void StopRunningTimer()
+    {
+        running_timer?.Stop();
     }
     #endregion
 
@@ -83,5 +134,17 @@
     {
         await Shell.Current.GoToAsync("..", true);
     }
+
+    private void Running_Timer_Tick(object sender, EventArgs e)
+    {
+        // The session may have been clocked out since the last tick; Update then shows the saved
+        // times and length and stops the timer.
+        if (Session.ClockOut != null || Session.ClockIn == null)
+        {
+            Update();
+            return;
+        }
+        SessionLength_Label.Text = RunningLength();
+    }
     #endregion
 }
